The score popup's float-away is fixed in code. After the punch it always waits about 0.35 s, then rises to a local Y of 320 over 0.5 s. setScore always shifts the text left by 35 per digit. A popup on a differently scaled prefab, or one that should clear away faster, can only be changed by editing the class.

These should be settings on the component, visible in the inspector and settable from code: the hold time, the rise height, the rise time and the per-digit shift. The defaults must keep today's look so existing popups do not change.

ShowScore runs a fixed chain of tweens. It scales m_go up from 0.2, fades it in and moves it to Y 20. A dummy float tween of 0.22 s serves as a delay, after which the punch scale fires. A second dummy tween of 0.15f + 0.2f then starts a DOLocalMoveY to 320f over 0.5f, and that rise ends in Destroy(gameObject). setScore writes the number into the "Score" child's TextMesh and shifts it by a vector built from -35 times the string length, with -70 on Y. Every one of these numbers is a literal. The public Scores field shows that the component is meant to be tuned in the inspector, yet the values that decide how the popup leaves the screen are not exposed.

This matters because the rise height and the digit width are in local units of whatever prefab the component sits on. The component is also added at runtime with AddComponent, and LevelManager calls setScore on instances it spawns. One class therefore serves popups that may differ in scale. A popup that should linger longer or vanish sooner needs a code change today.

I plan four public float fields next to Scores, each initialised to the value now written inline: RiseHeight 320f, RiseDuration 0.5f, HoldDelay 0.35f and DigitWidth 35f. Because the initialisers equal the old literals, a component created with AddComponent behaves exactly as before. So does a prefab that has never serialised these fields, since it picks up the initialisers. Code that adds the component can set the fields straight after AddComponent. Start and ShowScore only run on the next frame, so the new values are in place before the tweens are built.

I considered passing the values as parameters to ShowScore instead. Start calls ShowScore with no arguments, though, and callers never call it themselves. Fields keep ShowScore's signature and setScore(int) unchanged, so the LevelManager call compiles and behaves the same. I am leaving the 0.22 s lead-in, the punch and the Y offset of -70 as they are. They shape the pop itself rather than the exit, and exposing them would widen the task without need.

Inside ShowScore I read HoldDelay and RiseDuration once, into locals clamped with Mathf.Max(0f, …), just before the Timer tween. The values are then fixed when the popup starts, not read later inside the OnComplete closures. A negative time typed into the inspector simply means "no wait" instead of handing DOTween a negative duration. RiseHeight is not clamped, because a negative height is a legitimate way to make a popup drop. DigitWidth replaces the literal 35 in setScore. -DigitWidth times an int length gives a float, which Vector3 accepts directly.

Two examples. With the defaults, setScore(120) gives "120", three characters, so the offset is (-105, -70, 0) before and after the change. The popup is destroyed about 0.22 + 0.35 + 0.5 = 1.07 s after ShowScore, also unchanged. If DigitWidth is set to 28, the same call gives (-84, -70, 0). With HoldDelay 0.1 and RiseDuration 0.3, the destroy comes about 0.22 + 0.1 + 0.3 = 0.62 s after start, and the rise goes to whatever RiseHeight says instead of 320.

Some comments become false. The file header says the popup rises to 320 and shifts by 35 per digit. The setScore example states the offset without naming the setting it depends on. The timing comment in ShowScore spells out 0.35 s and 0.5 s as if they were fixed. Each needs rewording to name the setting and give the default. The early return for objects named "ScoreShow(Clone)" in setScore stays, so DigitWidth has no effect on those objects, and the new field comment need not promise otherwise.

A test should pin down three things. With the defaults, setScore(120) still moves the child by (-105, -70, 0), and the popup is destroyed around 1.07 s. A changed DigitWidth changes the x offset in proportion to the digit count. A negative HoldDelay or RiseDuration does not throw, and it shortens the lifetime to the 0.22 s lead-in plus whatever remains.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating score popup. Start picks the object to animate: the object itself when it is
  * named "ScoreShow(Clone)", otherwise its "Score" child. ShowScore scales it up from 0.2, fades it
- * in and raises it, then does a short punch. After that it rises to 320 and the whole object is
- * destroyed. setScore writes the number into the child's TextMesh and shifts it left by 35 per
- * digit.
+ * in and raises it, then does a short punch. After that it holds for HoldDelay seconds, rises to
+ * RiseHeight over RiseDuration seconds and the whole object is destroyed. setScore writes the
+ * number into the child's TextMesh and shifts it left by DigitWidth per digit. The defaults are a
+ * 0.35 s hold, a 0.5 s rise to 320 and 35 per digit.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class ScoreShowManager : MonoBehaviour {
 
 	public int Scores = 60;
+
+	// Local Y the popup rises to before it is destroyed.
+	public float RiseHeight = 320f;
+
+	// Seconds the rise to RiseHeight takes. Negative values count as zero.
+	public float RiseDuration = 0.5f;
+
+	// Seconds the popup holds after the punch starts, before it rises. Negative values count as zero.
+	public float HoldDelay = 0.35f;
+
+	// Horizontal shift per digit applied by setScore.
+	public float DigitWidth = 35f;
 
 	private GameObject m_go;
 	private GameObject m_goP;
@@ -45,8 +58,8 @@
 		}
 		transform.FindChild ("Score").GetComponent<TextMesh> ().text = Count + string.Empty;
 		// The offset grows with the digit count. For example, Count 120 gives "120", three digits,
-		// so the offset is (-105, -70, 0).
-		m_offsetPos = new Vector3(-35 * (Count + string.Empty).Length , -70f , 0f);
+		// so with the default DigitWidth of 35 the offset is (-105, -70, 0).
+		m_offsetPos = new Vector3(-DigitWidth * (Count + string.Empty).Length , -70f , 0f);
 		
 		transform.FindChild ("Score").localPosition += m_offsetPos;
 		// Sorting order 150 draws the text mesh above lower-ordered renderers.
@@ -85,18 +98,23 @@
 		
 		m_go.transform.DOLocalMoveY (20f, 0.2f).SetEase(Ease.InCirc);
 		
+		// The hold and rise times are read once here, so later changes do not affect this popup.
+		float holdDelay = Mathf.Max(0f , HoldDelay);
+		float riseDuration = Mathf.Max(0f , RiseDuration);
+		float riseHeight = RiseHeight;
+		
 		float Timer = 0f;
-		// Tweening a local float serves as a 0.22 s delay before the punch. The nested 0.35 s
-		// delay then starts the 0.5 s rise, so the object is destroyed about 1.07 s after
-		// ShowScore.
+		// Tweening a local float serves as a 0.22 s delay before the punch. The nested hold of
+		// HoldDelay seconds then starts the rise to RiseHeight over RiseDuration seconds; with the
+		// defaults of 0.35 s and 0.5 s the object is destroyed about 1.07 s after ShowScore.
 		DOTween.To (() => Timer, x => Timer = x, 1f, 0.22f).OnComplete (() => 
 		                                                 {
 			m_go.transform.DOPunchScale(new Vector3(0.05f , -0.05f , 0f) , 0.3f , 10 , 1).SetEase(Ease.InCirc);
 			
 			Timer = 0f;
-			DOTween.To (() => Timer, x => Timer = x, 1f, 0.15f + 0.2f).OnComplete (() => 
+			DOTween.To (() => Timer, x => Timer = x, 1f, holdDelay).OnComplete (() => 
 			{
-				m_go.transform.DOLocalMoveY (320f , 0.5f).SetEase(Ease.InCirc).OnComplete( () => 
+				m_go.transform.DOLocalMoveY (riseHeight , riseDuration).SetEase(Ease.InCirc).OnComplete( () => 
 				{
 					Destroy(gameObject);
 				});
